When the login form's Download step fails during POS startup, the error is shown and the login dialog still opens, even though the terminal may not be usable. Deployments that want it should be able to make a failed download end startup instead of showing the login. Today's behaviour stays the default.

Download wraps the login form's Download call in a try/catch. On failure it shows the error through ExceptionManager.ShowMessage and swallows it, as the comment there says, so NormalStart carries on. After Join, NormalStart aborts the loading thread, closes the splash form, and shows the login dialog unless the form was disposed. The caller has no way to learn that Download failed, so it cannot choose to stop. For some installations a login screen on top of a half-initialised terminal is worse than a clean exit.

I want an opt-in switch on Logon, a public ExitOnDownloadError property, set before StartPoint. It defaults to false. A private downloadFailed flag records the outcome: Download clears it before the call and sets it in the catch. Rethrowing from the worker thread is not an option, because an unhandled exception there would tear down the process without closing the splash. Checking the form's state is also no use, since a failed download leaves the form undisposed. Join already orders the worker's write before NormalStart reads the flag, so no locking is needed.

In NormalStart, the existing IsDisposed test becomes part of a combined skip condition: the form is disposed, or the option is set and the download failed. Skipping falls into the existing else branch. That branch disposes the form and calls Application.Exit, so the exit path is the same one a cancelled login already uses. The error message is still shown first, and the splash windows are still closed before the decision. The comments in the catch and above the condition need updating so they stay true. Existing callers, which only call StarShowLoading, StopShowLoadding and StartPoint, keep the default and see no change.

Take the case where Download throws. Today the user sees the error and then the login dialog. With ExitOnDownloadError left false, the result is the same. With it set to true, the user sees the error, the splash closes, no login dialog appears, and the application exits. If Download succeeds, both settings show the login dialog as before. A test should pin all three of these cases.

@@ -74,6 +74,19 @@
 
 
         #region 主程序启动
+        private bool exitOnDownloadError = false;
+        private bool downloadFailed = false;
+
+        /// <summary>
+        /// When true, a failed Download skips the login form and exits the application
+        /// instead of showing the login dialog. Defaults to false.
+        /// </summary>
+        public bool ExitOnDownloadError
+        {
+            get { return exitOnDownloadError; }
+            set { exitOnDownloadError = value; }
+        }
+
         /// <summary>
         /// 初始化参数;执行登录操作。
         /// <param name="logon"></param>
@@ -82,12 +95,14 @@
         {
             try
             {
+                downloadFailed = false;
                 ((FormLoginPos)logon).Download(formLoading);
             }
             catch (Exception ee)
             {
                 // The error is reported instead of rethrown, so NormalStart still closes the
-                // splash windows and goes on to the login form.
+                // splash windows; it goes on to the login form unless ExitOnDownloadError is set.
+                downloadFailed = true;
                 string sError = LanguageManager.GetLanguage("ApplicationStar", "Error");
                 ExceptionManager.ShowMessage(ee.Message, sError, ee.ToString());
             }
@@ -115,9 +130,10 @@
             //关闭启动窗体
             Program._StarFormCopy.Close();
 
-            // If the login form was disposed during Download, no dialog is shown and the
-            // application exits.
-            if (!form.IsDisposed && form.ShowDialog() == DialogResult.OK)
+            // If the login form was disposed during Download, or Download failed while
+            // ExitOnDownloadError is set, no dialog is shown and the application exits.
+            bool skipLogin = form.IsDisposed || (exitOnDownloadError && downloadFailed);
+            if (!skipLogin && form.ShowDialog() == DialogResult.OK)
             {
                 SposMainForm mainForm = new SposMainForm();
                 mainForm.GlobalDorvitecObject = form.globalDorvitec;
